Buttons built from plain click callbacks cannot react to a long press. The simple handler always declines the hold, so a screen that wants one extra action has to write a complete button handler. The hold time is also fixed at 300 ms for every button, which is too eager for some actions. Let a simple button be given a long-press action beside its click action, skipped while the button cannot be interacted with, and let each button have its own positive hold time, rejecting other values. Existing buttons must keep their behaviour and the 300 ms default.

The button class already detects a long press by polling in its per-frame method, and it already offers the event to whatever handler is attached. The gap is at the other end. `SimpleButtonHandler`, which wraps a plain callback, answers `OnLongPress` with a bare `return false`, and its own summary says that drag, long press and cancel are ignored. So the detection runs for those buttons too, but nothing useful can ever come of it.

That matters because the callback route is the convenient one. The navigation panel, for instance, sets up its skills button by passing a method straight to `InitInstance`. If such a button wants a hold action, say to show a short description, the author has to leave that route and implement all six methods of `ButtonHandler`, most of them empty. That is a lot of ceremony for one more callback, and the empty bodies would be copied from screen to screen.

The second limitation is the threshold. `LongTouchDurationMs` is a private constant of 300, and the polling condition compares the elapsed time with it directly. Nobody outside can alter it for one button. For a tooltip 300 ms is fine, but for an action that the player should mean, it is short. Once simple buttons can carry hold actions, this limit will be felt more, so I treat both as one piece of work.

I start with the handler. It already keeps two forms of click callback, a plain `Action` and an `OnClickHandlerData` that receives the button, and each constructor sets just one of them. I mirror that for the hold: a plain `onLongPress` and an `onLongPressData`, set by two new two-argument constructors. The existing one-argument constructors stay and delegate to the new ones with null for the hold, so code that builds a handler from a single callback compiles and behaves as it does today.

I reuse `OnClickHandlerData` for the button-receiving hold callback and do not declare a second delegate type. Its name speaks of clicks, but the shape is exactly what is needed: one button in, nothing out. A separate delegate with the same signature would add a public type without adding meaning. The pairing also keeps overload resolution simple, because a constructor takes either two parameterless callbacks or two that receive the button, and a typed null-free call can only match one.

The return value of `OnLongPress` is the delicate part. The comment in the polling code says that a handler which fully handles the long press releases the pressed state. So the simple handler must return true when it has run a callback, and false when it has none. Returning true unconditionally would be wrong: a click-only button held a little too long would lose its pressed state, and probably its click with it, which is a change nobody wants.

There is also the question of a disabled button. The polling condition looks at the pointer, the bounds and the once-per-press flag, and not at whether interaction is enabled, so the handler is asked even for a button that cannot be used. A custom handler may want exactly that, so I leave the polling alone in this respect. For the simple handler I check `IsInteractionEnabled` first and decline, because someone passing two plain callbacks will expect neither to run on a greyed-out button.

For the factory I considered giving `InitInstance` another overload with a second `Action`. The trouble is its optional last parameter of type `object`. A call that passes a literal null as data would fit both forms, and the compiler would prefer the more specific `Action`, silently binding existing calls to a new method. A separate name, `InitInstanceWithLongPress`, avoids any such shift. It wraps both callbacks in a `SimpleButtonHandler` and hands over to the `InitInstance` form that takes a handler.

The hold time becomes a property on the button, `LongPressDurationMs`, backed by an instance field that starts at the old constant. I prefer this to another factory parameter, since it then works for every button however it was created and whichever handler it has. It sits next to `IsLongPress`, which reports whether the hold has fired. The constant stays as the default, so a button whose property is never touched is measured against 300 as before.

The setter refuses zero and negative values with an `ArgumentException`. The comparison is strictly greater than, so a threshold of -1 would already be met with zero elapsed time, and a threshold of 0 by the first poll at which the clock has moved a single millisecond. Either would turn ordinary taps into long presses. Someone might try 0 as a way to switch the feature off and get the opposite, so failing at the assignment is kinder than odd behaviour later.

Take a press that begins at 1000 on a button with a click callback only. At 1300 the elapsed time is 300, which is not greater than 300, so nothing happens. At 1301 the condition holds and the handler is asked; it returns false today, and it still returns false afterwards because both hold callbacks are null. The hold is declined in the same way at the same moment, so the later release is treated just as it is now.

Now take the same press on a button made with a hold callback and a `LongPressDurationMs` of 800. Today there is no way to express this, and the handler would be asked at 1301 and decline. With the new condition, 301 is not greater than 800, so 1301 passes quietly, and so does 1800. At 1801 the elapsed time is 801, the callback runs and the handler returns true. If the button is not interactive at that point, it returns false and the callback stays silent.

Changing the property while the pointer is down simply takes effect at the next poll, since the condition reads the field each time; I see no need to freeze the value at the start of the press. The comment above the condition mentions 300 ms and has to name the property from now on, and the handler's summary must stop claiming that long presses are ignored. I still have to check the pointer-up path to confirm that a handled hold sends no click on release.

Tests should pin the boundary on both sides, 300 against 301 by default and 800 against 801 with a custom time. They should show that a handler with one callback declines, that each two-callback form runs its hold callback exactly once and returns true, and that a disabled button declines without running anything. Assigning 0 or -1 should throw and leave the earlier value in place. Last, a release after a handled hold should not run the click callback, while a release after a declined one should.

@@ -48,7 +48,8 @@
     private const String ImageDropFlagName = "ImageDropFlag";
 
     // --------------- hold-down detection ---------------
-    private const long LongTouchDurationMs = 300;
+    private const long LongTouchDurationMs = 300; // the default for LongPressDurationMs
+    private long longPressDurationMs = LongTouchDurationMs; // hold time of this button
     private long tPointerDown;
     private Boolean allTouchInBounds; // until it is not, set clear to send a long-press click event
     private Boolean longPressDone; // set when we have sent a long-press click event
@@ -115,6 +116,21 @@
         return InitInstance(buttonGameObject, overrideBorder, (onClick != null) ? new SimpleButtonHandler(onClick) : null, Data);
     }
 
+    /// <summary>Makes a new GveUI_ImageButton instance with separate click and long-press actions
+    /// by hooking up to an already-built fixture.</summary>
+    /// <param name="buttonGameObject">fixture to be hooked up by this factory. Fixture controls the button art.</param>
+    /// <param name="overrideBorder">TRUE iff it should have the standard-silver border instead of using the fixture as-is.</param>
+    /// <param name="onClick">invoked for click'n'release</param>
+    /// <param name="onLongPress">invoked once when the button is held for longer than
+    /// <see cref="LongPressDurationMs"/> while interaction is enabled. If null a long hold is still a click.</param>
+    /// <param name="Data">opaque data</param>
+    /// <returns>the new button instance</returns>
+    public static GveUI_ImageButton InitInstanceWithLongPress(GameObject buttonGameObject, Boolean overrideBorder,
+        Action onClick, Action onLongPress, object Data = null)
+    {
+        return InitInstance(buttonGameObject, overrideBorder, new SimpleButtonHandler(onClick, onLongPress), Data);
+    }
+
     /// <summary>Gets a shared Uber2/LuminanceUIHighContrast material, used on buttons
     /// to show the image instead of border in high contrast mode, which is an optional SettingsUI mode..</summary>
     /// <returns>the shared material.</returns>
@@ -165,6 +181,25 @@
     protected virtual Color ImageEnabledColor { get { return new Color(1f, 1f, 1f, 1f); } }
 
     protected virtual Color ImageDisabledColor { get { return new Color(0.5f, 0.5f, 0.5f, 1f); } }
+
+    /// <summary>
+    /// How long, in ms, the pointer has to be held down on this button before the handler is
+    /// told of a long press. Must be positive. A change during a press applies to that press.
+    /// </summary>
+    public long LongPressDurationMs
+    {
+        get { return longPressDurationMs; }
+        set
+        {
+            // zero or less would turn every ordinary tap into a long press
+            if (value <= 0)
+            {
+                throw new ArgumentException("LongPressDurationMs must be positive, not " + value);
+            }
+
+            longPressDurationMs = value;
+        }
+    }
 
     public Boolean IsLongPress
     {
@@ -673,10 +708,10 @@
     public virtual void Update()
     {
         // The long press fires once per press, only while the pointer is still down, has never
-        // left the button, and has been held more than 300 ms; longPressDone stops it repeating
-        // every frame.
+        // left the button, and has been held more than LongPressDurationMs; longPressDone stops
+        // it repeating every frame.
         if (IsPointerDown && allTouchInBounds && !longPressDone &&
-            ((MkUtil.TimeElapsedMs - tPointerDown) > LongTouchDurationMs))
+            ((MkUtil.TimeElapsedMs - tPointerDown) > longPressDurationMs))
         {
             // a handler that fully handles the long press releases the pressed state
             if (Handler != null && Handler.OnLongPress(this))
@@ -870,8 +905,8 @@
     }
 
     /// <summary>
-    /// Reports a click only; drag, long press and cancel are ignored. When both callbacks exist
-    /// only onClick would run, but each constructor sets just one.
+    /// Reports a click, and a long press if given a callback for it; drag and cancel are ignored.
+    /// Callbacks come either plain or taking the button; each constructor sets just one kind.
     /// </summary>
     public class SimpleButtonHandler : ButtonHandler
     {
@@ -879,17 +914,35 @@
 
         private readonly Action onClick;
         private readonly OnClickHandlerData onClickData;
-
-        public SimpleButtonHandler(Action onClick)
+        private readonly Action onLongPress;
+        private readonly OnClickHandlerData onLongPressData;
+
+        public SimpleButtonHandler(Action onClick) : this(onClick, null)
+        {
+        }
+
+        public SimpleButtonHandler(OnClickHandlerData onClickData) : this(onClickData, null)
+        {
+        }
+
+        /// <param name="onClick">invoked for click'n'release</param>
+        /// <param name="onLongPress">invoked for a long press, or null to leave the hold a click</param>
+        public SimpleButtonHandler(Action onClick, Action onLongPress)
         {
             this.onClick = onClick;
+            this.onLongPress = onLongPress;
             onClickData = null;
-        }
-
-        public SimpleButtonHandler(OnClickHandlerData onClickData)
+            onLongPressData = null;
+        }
+
+        /// <param name="onClickData">invoked with the button for click'n'release</param>
+        /// <param name="onLongPressData">invoked with the button for a long press, or null to leave the hold a click</param>
+        public SimpleButtonHandler(OnClickHandlerData onClickData, OnClickHandlerData onLongPressData)
         {
             onClick = null;
+            onLongPress = null;
             this.onClickData = onClickData;
+            this.onLongPressData = onLongPressData;
         }
 
         public void OnPointerDown(GveUI_ImageButton button, PointerEventData eventData)
@@ -925,6 +978,25 @@
 
         public Boolean OnLongPress(GveUI_ImageButton button)
         {
+            // a button that can't be clicked now must not act on a hold either
+            if (!button.IsInteractionEnabled)
+            {
+                return false;
+            }
+
+            if (onLongPress != null)
+            {
+                onLongPress();
+                return true;
+            }
+
+            if (onLongPressData != null)
+            {
+                onLongPressData(button);
+                return true;
+            }
+
+            // declined, so the button stays pressed and the release can still be a click
             return false;
         }
     }
